Code that uses the client can only find out whether the stream is connected by asking again and again. When the stream connects, or drops later, the client wakes a waiting Connect at most, and subscribers hear nothing. Callers should be notified once each time the stream becomes connected or stops being connected, and told which it is. Connect, message delivery and existing callers must behave as before.

The state handler has one job today: it sets connectEvent for every new state except CONNECTING and LOGIN, so that a waiting Connect can return. Nothing in it passes the change on to users of the client. The only event declared at this point of the class is NewMessage, which carries market data. The vendor code that owns a client therefore combines client.Connected with a round-trip time to work out its ping state, so it learns of a drop only when it next asks.

I want a second public event, ConnectedChanged, declared next to NewMessage and raised from the state handler. Its argument is a bool, because connected or not is the question callers already ask through client.Connected. Forwarding the raw STATE values would be the other obvious design, but it would make every subscriber reference the streaming library's enum and repeat the comparison with STATE.CONNECTED. Passing the value also means a subscriber need not read the property inside its handler. I would still have to check whether the stream updates its own state before it reports the change.

The event should fire only when the answer changes, so I compare whether oldValue and newValue are each STATE.CONNECTED and raise only if the two results differ. Take a move from LOGIN to CONNECTED: today it sets connectEvent and does nothing more, and with the new code it also raises the event with true. Now take a move from CONNECTED back to CONNECTING: today it reaches the bare break and has no effect at all, whereas the new code raises the event with false. That second case is why the check belongs after the switch and not inside its default branch, which would miss it. A move from CONNECTING to LOGIN stays silent, since neither state is connected.

Order matters too. The switch runs first, so connectEvent is already set when subscribers are called, and a slow or throwing handler cannot keep Connect waiting. The price is that Connect may return before a subscriber has finished handling true, which the event's documentation should mention. Handlers run synchronously on the thread that reports the state, and an exception from one goes back into the stream's caller. Closing a connected stream on purpose probably also reports a state change, in which case subscribers get false then as well. That seems right, because the connection really has ended.

Existing callers need no change, because without a subscriber the null-conditional Invoke does nothing. A test should drive the state handler through CONNECTING, LOGIN, CONNECTED and CONNECTING again, and expect exactly two notifications, true and then false. It should also check that connectEvent is already set when the notification with true arrives, and that the same sequence runs cleanly with no subscriber attached.

@@ -254,6 +254,14 @@
         public event EventHandler<SelmeRenEventArgs> NewMessage;
 
         /// <summary>
+        /// Raised when the stream becomes connected (true) or stops being connected (false); moves
+        /// between two states that are both not connected raise nothing. Handlers run synchronously
+        /// on the thread that reports the stream state, and a waiting Connect is released before
+        /// they are called, so it can return while they are still running.
+        /// </summary>
+        public event EventHandler<bool> ConnectedChanged;
+
+        /// <summary>
         /// Builds the serializer settings once for all instances: dates are read as UTC and null
         /// members are skipped. Every data method passes these settings; the authentication call in
         /// Connect does not.
@@ -570,6 +578,24 @@
                     this.connectEvent?.Set();
                     break;
             }
+
+            // Checked for every state, because a connected stream can also fall back to CONNECTING.
+            var wasConnected = oldValue == STATE.CONNECTED;
+            var isConnected = newValue == STATE.CONNECTED;
+
+            if (wasConnected != isConnected)
+            {
+                this.OnConnectedChanged(isConnected);
+            }
+        }
+
+        /// <summary>
+        /// Raises ConnectedChanged with the new connection status; does nothing when there are no
+        /// subscribers.
+        /// </summary>
+        private void OnConnectedChanged(bool connected)
+        {
+            ConnectedChanged?.Invoke(this, connected);
         }
 
         /// <summary>
